SchedulingId on the mixing log can only be read when the reference behind it holds a key that is exactly a double. A log that has no scheduling yet, or whose Scheduling has been cleared, has no key to give, and reading the id then throws instead of saying that nothing is linked. A key held in another numeric type fails as well, although its value is perfectly usable. Reading SchedulingId should give 0 when no scheduling is linked and the same number whatever numeric type holds the key. Logs with an ordinary double key must read as they do now.

SchedulingId has no field of its own. Its getter calls GetRefId with SchedulingIdProperty and casts the result straight to double. The property is declared as IRefIdProperty, which carries no key type in its name, and the explicit cast suggests that GetRefId hands back an object. I take that as probable rather than proven, since the method belongs to the framework. If it is so, the cast is an unboxing, and unboxing is much stricter than the numeric conversion it looks like.

An unboxing cast to double succeeds for one thing only, a boxed double. A null reference gives a NullReferenceException, and a boxed decimal, long or int gives an InvalidCastException even when the number inside would fit a double without loss. So the getter works in the ordinary case and fails in two others, and neither exception tells the caller anything about schedulings.

The null case follows from how this class is laid out. SchedulingId and Scheduling address the same reference, because SchedulingProperty is registered on top of SchedulingIdProperty. A caller can therefore create a log before attaching it, or assign null to Scheduling, and then read SchedulingId. Whether the framework leaves null or a default 0 behind in that state still has to be checked. If it leaves null, the two accessors disagree: one can describe an unlinked log and the other blows up. MixingMaterials exposes its logs as an EntityList through SchedulingLogList, so a log that has been built but not yet linked is a natural state to pass through on the way into that list.

The type case comes from the same cast. The key is a number that is probably read from a database column, and providers differ in the numeric type they return. The framework may well normalise it to double before GetRefId sees it, but the getter should not depend on that when its only promise is to present the key as a double.

I considered making SchedulingId a double? so that a missing parent would be explicit. That changes the type of a public property, breaks any code that assigns it to a double, and probably changes how RegisterRefId treats the reference, since the registration is built from e.SchedulingId. Returning 0 keeps the signature and is the default a double property has anyway. Replacing the cast with Convert.ToDouble alone would nearly do, because it turns a null object into 0 too, but then the unlinked case would hide inside a library detail. I prefer a small private method, ToSchedulingId, that spells out the three cases in order.

With a key of 1024 boxed as a double, the present getter returns 1024 and the new one returns 1024 through the double branch, untouched. With the same key boxed as a decimal, the present cast throws InvalidCastException, while the new path converts it and returns 1024. With no key at all, the present cast throws NullReferenceException and the new getter returns 0.

There are edges worth naming. A long beyond the range where a double holds every integer would be rounded, but that limit belongs to the double property and already applies to values written through the setter. A key that is text would now be parsed, and I pass the invariant culture so that the result never depends on the machine's settings; text that is not a number still raises an exception. DBNull still fails with an InvalidCastException, which is right, because it would mean the framework leaked a raw database value.

The setter stays as it is and still passes the double to SetRefId. I do not translate a written 0 into an empty reference, because that would change what is stored. One consequence is that copying SchedulingId from an unlinked log into another writes 0, where today the read could throw first. Anyone who needs to tell whether a parent exists can compare the id with 0 or look at Scheduling. The comments that describe the link should state the meaning of 0, so that it is not mistaken for a real id.

A test should pin the unlinked state from both directions: a freshly created log reads 0, and a log whose Scheduling is set and then cleared reads 0 again. It should also assign 1024 through SchedulingId and read 1024 back. The decimal and integer cases are harder to reach, since they depend on whether SetRefId keeps the type it is given; if it does, setting the key through the public SchedulingIdProperty from inside a test subclass is probably the simplest way to cover them.

@@ -2,7 +2,8 @@
  * Declares a child log entity for MixingMaterials scheduling and the metadata config that maps it
  * onto ZENNOTIA_SCHEDULING_LOG. The parent link is one pair of registrations: SchedulingIdProperty
  * holds the parent id, and SchedulingProperty is registered with that id property as its key. The
- * SchedulingId and Scheduling accessors therefore address the same reference.
+ * SchedulingId and Scheduling accessors therefore address the same reference. While no scheduling
+ * is linked that reference holds no key, and SchedulingId reads 0.
  */
 using CYVIVO.Common;
 using CYVIVO.Common.Configs;
@@ -13,6 +14,7 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Tech;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CYVIVO.MES.ProductionSchedulings
@@ -26,7 +28,7 @@
     {
         #region 引用属性
         /// <summary>
-        /// 父Id
+        /// 父Id(未关联排产时,SchedulingId 读取为 0)
         /// </summary>
         [Label(@"排产Id")]
         public static readonly IRefIdProperty SchedulingIdProperty = P<MixingMaterialsLog>.RegisterRefId(e => e.SchedulingId, ReferenceType.Strong);
@@ -40,12 +42,39 @@
         #region 属性
         /// <summary>
         /// The parent id is exposed as a double and stored through SchedulingIdProperty rather than
-        /// in a field of its own.
+        /// in a field of its own. It reads 0 while the log is not linked to a scheduling, and the
+        /// numeric type in which the key is held makes no difference to the value read.
         /// </summary>
         public double SchedulingId
         {
-            get => (double)GetRefId(SchedulingIdProperty);
+            get => ToSchedulingId(GetRefId(SchedulingIdProperty));
             set => SetRefId(SchedulingIdProperty, value);
+        }
+        #endregion
+
+        #region 键值转换
+        /// <summary>
+        /// Turns the untyped key held by SchedulingIdProperty into the double that SchedulingId
+        /// exposes.
+        /// </summary>
+        /// <param name="refId">Key as returned by GetRefId; null when no scheduling is linked.</param>
+        /// <returns>The key as a double, or 0 when there is none.</returns>
+        private static double ToSchedulingId(object refId)
+        {
+            if (refId == null)
+            {
+                // No parent yet, or the parent was cleared through Scheduling.
+                return 0d;
+            }
+
+            if (refId is double id)
+            {
+                return id;
+            }
+
+            // A direct cast only unboxes an exact double; a key boxed as decimal, long or int
+            // has to be converted.
+            return Convert.ToDouble(refId, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -53,7 +82,8 @@
         public MixingMaterials Scheduling
         {
             // Resolves the parent through SchedulingProperty, whose registration names
-            // SchedulingIdProperty as its key.
+            // SchedulingIdProperty as its key. Without a linked scheduling there is nothing to
+            // resolve, and SchedulingId reads 0 in that state.
             get => GetRefEntity(SchedulingProperty);
             set => SetRefEntity(SchedulingProperty, value);
         }
